COM callers that receive an HTTP listener request wrapper can't use it as a request. The class turns off the generated class interface and offers only the general object interface, so the method, URL, headers and client certificate calls are out of reach, and the dispatch ids on its members do nothing. Every public member should be callable from COM, early or late bound, under the ids already assigned. That view should become the object's default, with second overloads available under the usual `_2` names. The general object interface and managed callers must keep working as they do now.

The class declares `ClassInterface(ClassInterfaceType.None)` and derives only from `IClrObject`. With `None`, the runtime builds no interface from the class's own public members. A COM client can therefore reach only what is on an interface the class explicitly implements, and today that is `IClrObject` alone. The opening comment says the type exposes a request to COM callers, but the declaration doesn't deliver it.

The `DispId` attributes make this easy to miss. `RequestTraceIdentifier` carries 0, the second `BeginGetClientCertificate` carries 31 and `Equals(ClrObject)` carries 36, so the members look ready for dispatch. Those numbers count only where a COM interface is built from the members that carry them. No class interface is generated here, so they are inert.

`IClrObject` is the shared wrapper contract, and its name suggests it holds general operations such as unwrapping rather than anything about HTTP. I infer that and should confirm it, but it would be very odd for a general object interface to declare `HttpMethod` or `RawUrl`. If it did, every wrapper would have to implement them.

This matters most where the program hands a request to a caller's own code. The `AuthenticationSchemeSelector` delegate takes an `HttpListenerRequest` and returns the schemes to use, and the extended protection selector in the listener is also given one. Both exist so that the callee can inspect the request before answering. A COM callee that can't read the URL or the remote address has nothing to base its answer on.

Take a late-bound client holding a wrapper for a GET request and asking for `HttpMethod`. Under the present declaration the name lookup runs against the default interface, which is `IClrObject`, so it most likely fails with an unknown name. With a dedicated interface as the default, the same lookup resolves to id 6, and the call returns "GET" from the class's property.

The smallest remedy would be to switch the class to `AutoDispatch`, which would bring the existing ids to life for late binding. I don't want that, because it gives early-bound clients no typed members. `AutoDual` would give them typed members, but it ties the binary layout to the order of the class's members, so a later reordering would silently break compiled clients. The author chose `None`, which is the usual companion to an explicit interface. I keep it and supply the missing interface.

So I declare `IHttpListenerRequest` as a dual interface with its own GUID. The class implements it next to `IClrObject`, and `ComDefaultInterface` names it as the default. Naming it explicitly means the default doesn't depend on the order of the base list, which somebody could change without realising what it controls.

The interface lists every public instance member, ids 0 to 42, and not just the HTTP ones. That is what protects existing late-bound clients. Once the default changes, an `IDispatch` request lands on the new interface, so a script that calls `Unwrap` or `GetWrappedType` today must still find those names there. Clients that ask for `IClrObject` by its own identity are unaffected, since the class still implements it.

The ids on the interface match the ones on the class. I could have picked a fresh numbering, but the assigned values are the only record of what was intended, and a mismatch would confuse whoever reads the two together. One consequence deserves a comment: id 0 is the default member in COM, so a script that uses the object as a plain value gets `RequestTraceIdentifier`. That is the assignment already made, and now it takes effect.

Overloads need care because COM names must be unique within an interface. The export keeps the plain name for the first declaration and adds a suffix to later ones. `BeginGetClientCertificate` with an `object` state therefore keeps its name, and the `ClrObject` version becomes `BeginGetClientCertificate_2` with id 31. In the same way, `Equals` stays with the `object` overload and the other appears as `Equals_2`. Declaration order in the interface decides this, so I put the `object` forms first and note the exported names beside the class members.

`GetType` is the other member worth a note. The class declares its own version, which returns the type of the held framework request, and that public method is what satisfies the interface member. `GetWrappedType` goes through `base.GetType()` and reports the wrapper's type. A COM client will see both names side by side, so a short remark on which is which is worthwhile.

On the managed side nothing changes. The interface uses the same type names in the same namespace as the class, so they resolve to the same types, and the class's public members satisfy it without new bodies or explicit implementations. The cast from the wrapper to the framework request in the listener's selector still uses the class's conversion operator, which an extra base interface doesn't affect.

Two things remain to be checked outside this type. The interface carries no `ComVisible` attribute, and neither does the class, so both rely on the assembly-wide setting; it is probably on, given what the library is for. A registered type library also has to be exported again before early-bound clients can see the new interface. Older compiled clients that ask for `IClrObject` shouldn't need rebuilding.

A test should pin the contract by reflection. The class's default interface attribute should name the new interface, and every member of that interface should carry the same id as the class member that implements it. For behaviour, a late-bound call through `IDispatch` on a real request should return its `HttpMethod`, `BeginGetClientCertificate_2` should resolve to 31, and a query for `IClrObject` should still succeed. The id comparison is the most useful, because the ids now stand in two places and only a test will keep them together.

@@ -5,6 +5,9 @@
  * Begin/End with a callback, and task-based. Each form forwards to the framework request.
  * Conversions to and from the framework request and ClrObject map null to null, and equality and
  * hashing defer to the held request after the comparand is unwrapped.
+ * No class interface is generated, so COM callers reach the members through IHttpListenerRequest,
+ * the default interface. A public member added to the class has to be declared there as well, with
+ * the same DispId.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,13 +21,112 @@
 using VallaRel.Threading.Tasks;
 
 namespace VallaRel.Net {
+    /// <summary>
+    /// COM view of HttpListenerRequest. The DispIds match those on the class. Where a name is
+    /// overloaded, the first declaration keeps the plain name in COM and the next one gets the
+    /// suffix _2, so the order of the overloads must not change.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("b7c4f1d2-3a58-4e96-9c0b-6d2f8a17e453")]
+    public interface IHttpListenerRequest {
+        [DispId(0)]
+        Guid RequestTraceIdentifier { get; }
+        [DispId(1)]
+        StringArray AcceptTypes { get; }
+        [DispId(2)]
+        Encoding ContentEncoding { get; }
+        [DispId(3)]
+        long ContentLength64 { get; }
+        [DispId(4)]
+        string ContentType { get; }
+        [DispId(5)]
+        NameValueCollection Headers { get; }
+        [DispId(6)]
+        string HttpMethod { get; }
+        [DispId(7)]
+        Stream InputStream { get; }
+        [DispId(8)]
+        bool IsAuthenticated { get; }
+        [DispId(9)]
+        bool IsLocal { get; }
+        [DispId(10)]
+        bool IsSecureConnection { get; }
+        [DispId(11)]
+        bool IsWebSocketRequest { get; }
+        [DispId(12)]
+        NameValueCollection QueryString { get; }
+        [DispId(13)]
+        string RawUrl { get; }
+        [DispId(14)]
+        string ServiceName { get; }
+        [DispId(15)]
+        Uri Url { get; }
+        [DispId(16)]
+        Uri UrlReferrer { get; }
+        [DispId(17)]
+        string UserAgent { get; }
+        [DispId(18)]
+        string UserHostAddress { get; }
+        [DispId(19)]
+        string UserHostName { get; }
+        [DispId(20)]
+        StringArray UserLanguages { get; }
+        [DispId(21)]
+        int ClientCertificateError { get; }
+        [DispId(22)]
+        TransportContext TransportContext { get; }
+        [DispId(23)]
+        CookieCollection Cookies { get; }
+        [DispId(24)]
+        Version ProtocolVersion { get; }
+        [DispId(25)]
+        bool HasEntityBody { get; }
+        [DispId(26)]
+        bool KeepAlive { get; }
+        [DispId(27)]
+        IPEndPoint RemoteEndPoint { get; }
+        [DispId(28)]
+        IPEndPoint LocalEndPoint { get; }
+
+        [DispId(29)]
+        X509Certificate2 GetClientCertificate();
+        [DispId(30)]
+        IAsyncResult BeginGetClientCertificate(AsyncCallback requestCallback, object state);
+        [DispId(31)]
+        IAsyncResult BeginGetClientCertificate(AsyncCallback requestCallback, ClrObject state);
+        [DispId(32)]
+        X509Certificate2 EndGetClientCertificate(IAsyncResult asyncResult);
+        [DispId(33)]
+        GenericTask GetClientCertificateAsync();
+
+        [DispId(34)]
+        string ToString();
+        [DispId(35)]
+        bool Equals(object obj);
+        [DispId(36)]
+        bool Equals(ClrObject obj);
+        [DispId(37)]
+        int GetHashCode();
+        [DispId(38)]
+        Type GetType();
+        [DispId(39)]
+        Type GetWrappedType();
+        [DispId(40)]
+        object Unwrap();
+        [DispId(41)]
+        IntPtr AsPointer();
+        [DispId(42)]
+        ClrObject AsClrObject();
+    }
+
 	/// <summary>
 	/// Represents an incoming HTTP request to an System.Net.HttpListener object.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
     [Guid("2e969e4e-df87-494d-be79-c1a0475cb376")]
+    [ComDefaultInterface(typeof(IHttpListenerRequest))]
     [BaseClass(typeof(System.Net.HttpListenerRequest))]
-    public class HttpListenerRequest:IClrObject {
+    public class HttpListenerRequest:IHttpListenerRequest, IClrObject {
 		
 		/// <summary>
 		/// Held framework request, set only by the constructor and with no null check. Wrapping
@@ -59,6 +161,10 @@
             return httpListenerRequest != null ? ClrUtils.AsClrObject(httpListenerRequest._HttpListenerRequest) : null;
         }
 
+        /// <summary>
+        /// DispId 0 marks the default member in COM, so a script that uses the request as a plain
+        /// value gets this identifier.
+        /// </summary>
         [DispId(0)]
 		public Guid RequestTraceIdentifier { get => (Guid)_HttpListenerRequest.RequestTraceIdentifier; }
 
@@ -169,6 +275,9 @@
 			return ClrUtils.Wrap<IAsyncResult>(_HttpListenerRequest.BeginGetClientCertificate(new System.AsyncCallback( (ar) => requestCallback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar))), ClrUtils.UnwrapObject(state)));
 		}
 
+        /// <summary>
+        /// COM has no overloads. COM callers see this one as BeginGetClientCertificate_2.
+        /// </summary>
         [DispId(31)]
 		public IAsyncResult BeginGetClientCertificate(AsyncCallback requestCallback, ClrObject state) {
 			// Same as the overload above, for callers whose state is a ClrObject. The state is
@@ -210,6 +319,9 @@
 			 // request uses reference equality, so only wrappers of the same request are equal.
 			 return _HttpListenerRequest.Equals(ClrUtils.UnwrapObject(obj));
 		}
+        /// <summary>
+        /// COM has no overloads. COM callers see this one as Equals_2.
+        /// </summary>
         [DispId(36)]
 		public bool Equals(ClrObject obj) {
 			return _HttpListenerRequest.Equals(ClrUtils.UnwrapObject(obj));
@@ -217,6 +329,10 @@
         [DispId(37)]
 		public override int GetHashCode() => _HttpListenerRequest.GetHashCode();
 
+        /// <summary>
+        /// Returns the type of the held framework request, to COM callers too. The type of the
+        /// wrapper itself comes from GetWrappedType.
+        /// </summary>
         [DispId(38)]
         public Type GetType() => (Type)_HttpListenerRequest.GetType();
 
